PATIENT_INFO says it can take any line that merely begins with one of its segment names, so a line such as "PIDX|1" is accepted as if it were a PID segment. Only lines whose segment name really matches should be accepted; otherwise foreign segments are claimed by the wrong group.

CanConsume decides whether a line opens this group, and its first test is a plain StartsWith on "PID". That compares three characters and never looks at the fourth, so the name in the line can be longer than the name of the slot. The result of that prefix test is returned directly whenever PID is required or the prefix matches, so nothing later corrects it. PRODUCT_SERVICE_GROUP asks a fresh PATIENT_INFO this same question, and a wrong yes probably leads it to start a patient group on a line that belongs elsewhere.

Take "PIDX|1". Today startsWithPID is true and the method returns true, whether or not the version requires PID. With the new check the fourth character is "X", a letter, so the answer is false before any slot is tried. For "PID|1" the fourth character is the separator, the check lets it through, and the method still returns true. A bare "PID" has length three and also still gives true, which matters because a segment without fields is a legitimate line.

I could tighten the PID comparison to "PID|", but that would refuse the bare name and tie the group to one separator, while HL7 lets a message declare its own. Testing for a letter or digit in fourth position avoids both problems. Doing it once ahead of the slots also covers the later ones, including the nested groups, without repeating the condition at each. This relies on HL7 segment names always being three characters long, so no valid line for a subgroup should be lost. The summary on CanConsume has to mention the new first step, since it says the slots alone decide.

Tests should pin "PIDX|1" and a digit variant such as "PID2|1" as false, and "PID|1", "PID" and lower-case "pid|1" as true. With a version where PID, PV1 and PV2 are not required, "ACC|1" should stay true and "ACCT|1" should be false. An empty line must pass the new check without an index error, which the length test ensures. The helpers that pop segments from the stack probably match names on their own, and whether they share this weakness still has to be checked separately.

@@ -164,12 +164,18 @@
     }
 
     /// <summary>
-    /// The first slot that is required for the version, or that matches the line, decides the
+    /// A line whose segment name is longer than three characters is turned down first. After that,
+    /// the first slot that is required for the version, or that matches the line, decides the
     /// result. Example: with PID, PV1 and PV2 all not required, "ACC|..." passes those three checks
     /// and returns true at ACC.
     /// </summary>
     internal override bool CanConsume(string availableData, HL7ParserOptions options)
     {
+      // "PIDX|1" starts with "PID" but names another segment, so no slot may claim it.
+      if (HasOverlongSegmentName(availableData))
+      {
+        return false;
+      }
       bool startsWithPID = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
       if ((IsRequired("PID", options.Version) || startsWithPID))
       {
@@ -213,6 +219,15 @@
       }
       // No slot was required and nothing matched, so the line does not open this group.
       return false;
+    }
+
+    /// <summary>
+    /// Segment names are three characters long, so a letter or digit in fourth position means that
+    /// the name goes on. Any other character is taken as the separator, and a bare "PV1" is fine.
+    /// </summary>
+    private static bool HasOverlongSegmentName(string line)
+    {
+      return line.Length > 3 && char.IsLetterOrDigit(line[3]);
     }
 
     protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
